Dragging an adorner on the designer surface always follows the pointer on both axes, so a straight horizontal or vertical move depends on a perfectly steady hand. Please let the user hold Shift during a drag to keep it on one axis, measured from where the drag began and following whichever direction the pointer has mainly gone. It should not flicker between axes when the pointer is near the diagonal. Pressing or releasing Shift mid-drag should take effect on the next pointer move, and releasing it should bring the adorner back under the pointer. Drags without Shift must behave exactly as now.

The move handler takes the pointer position, subtracts the last stored point on each axis, hands both differences to the adorner's DragDelta and stores the pointer as the new last point. Nothing between reading the position and computing the differences can hold one axis still, so any sideways wobble during a vertical drag ends up in the adorner. For a design surface, where keeping things aligned is much of the work, that is a real gap, and Shift is the key people usually try for it.

The handler also does not remember where the drag began. The press stores the pointer in _lastX and _lastY, and the first move overwrites them. A straight-line constraint needs a fixed reference, because "mainly horizontal" only means something relative to an origin. So the press has to keep its own point for the whole drag, separate from the one that advances.

The tempting shortcut is to zero the smaller of xDelta and yDelta on each move while Shift is down. I reject it because single moves are tiny and noisy: one step of (1, 2) followed by one of (3, 0) would send the first vertically and the second horizontally, and the adorner would climb a staircase instead of following a line. The choice has to rest on the total offset from the press, not on the latest step.

The other question is what to store as the last point. If I dropped motion on the locked axis but still stored the real pointer, the dropped part would be lost for good, and after Shift is released the adorner would trail the pointer by that amount. Instead I constrain the position first and let the existing subtraction and storage work on the constrained point. The last point then always means the place the adorner has been told to reach, and every later difference corrects itself.

That also gives the strongest guarantee for ordinary drags. Without Shift the constrained position is the pointer itself, so the subtraction has the same operands as today. Accumulating offsets from the press would be equivalent on paper, but it would reorder floating-point arithmetic on fractional coordinates, and I see no reason to accept even a tiny difference there.

Take a press at (100, 50) with the pointer moving to (104, 47) and then (120, 60). Today DragDelta receives 4 and -3, then 16 and 13, whether or not Shift is down. With Shift held under the new behaviour, the first position becomes (104, 50) and the second (120, 50), so the adorner receives 4 and 0, then 16 and 0. If Shift is then released and the pointer moves to (121, 60), the differences are 1 and 10. The totals come to 21 and 10, exactly the pointer's offset from the press, so the adorner is back under the pointer.

Choosing the larger offset afresh on every move has a weakness near the diagonal. There a one-unit wobble changes the winner, and each change throws the adorner from one line to the other by nearly the whole drag distance. So I remember the chosen axis and let the other one take over only when it leads by more than a small margin, four units. That is small enough for a deliberate change of direction to register quickly, and large enough to swallow ordinary jitter. Fixing the axis permanently on the first move would be simpler, but the first unit of motion is often in the wrong direction, and the user would have to start again.

With the same press and the axis held horizontal at (110, 50), a pointer at (110, 63) has offsets 10 and 13; 13 does not exceed 14, so the drag stays horizontal. At (110, 65) the vertical offset is 15, which does exceed 14, so the drag changes to vertical and the target becomes (100, 65). The adorner receives -10 and 15, which undoes the horizontal travel and puts it on the vertical line through the press. Equal offsets on the first choice go to horizontal, which is arbitrary but predictable.

Shift pressed halfway through a drag needs no special handling. The next move constrains to the line through the press, and the difference from the last point carries the adorner back onto it. Releasing Shift forgets the axis, so pressing it again chooses anew from the current offsets. A key press without pointer motion changes nothing until the next move. Reacting at once would mean handling keyboard events, which depend on the surface having focus, and reading the modifier state in the move handler avoids that. I test for Shift as one bit of the modifiers, so holding Ctrl as well does not defeat the constraint.

The state has to follow the drag's life cycle. The press records its point and clears the axis beside the existing last position, and the release clears them together with it. DragFinished is still called in the same way on release. While Shift is held, a purely vertical wobble during a horizontal drag produces a DragDelta call with two zeros, which is probably harmless, since the adorner appears to add the offsets it is given. A handle that reads only one axis probably stays still when the drag is locked to the other; that fits the request, but it is worth trying by hand.

Nothing public changes. The loader creates the surface with a parameterless constructor and the host exposes it through a property, and both keep working as they are. The comparison of offsets needs Math, so the System namespace has to be imported. The header comment, the worked example in the move handler and the remark in the release handler also need to mention the constraint and the extra shared state, or they would describe only part of the behaviour.

Tests should pin the sequences above: unchanged differences without Shift, a still second axis with it, no change of axis at a lead of exactly four, a change just beyond that, and totals matching the pointer once Shift is released. A second drag after a locked one should also choose its axis from its own press. Since the modifier state comes from the static Keyboard class, these checks probably need simulated input or a manual pass.

@@ -2,10 +2,12 @@
  * A canvas that holds ResizeAdorner children and lets the user drag them with the left mouse
  * button. A press on a DragPanel walks up the visual tree to its ResizeAdorner and records the
  * pointer position. Each move with the button held passes the offset since the last position to
- * that adorner's DragDelta, and release calls DragFinished. The three preview handlers share the
- * dragging flag, the last position and the adorner field, so they depend on running in press,
- * move, release order.
+ * that adorner's DragDelta, and release calls DragFinished. While Shift is held, the drag keeps to
+ * the horizontal or vertical line through the press position. The three preview handlers share the
+ * dragging flag, the press and last positions, the locked axis and the adorner field, so they
+ * depend on running in press, move, release order.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,17 @@
 {
     internal class DesignerSurface : Canvas
     {
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        // While Shift is held, the other axis must lead by more than this before the drag changes
+        // over to it, so a pointer near the diagonal does not make the adorner jump back and forth.
+        private const double AxisSwitchMargin = 4d;
+
         public DesignerSurface()
         {
             // A Transparent brush, unlike no background, makes the empty canvas area hit-testable,
@@ -36,6 +49,9 @@
         private bool _isDragging = false;
         private double _lastX;
         private double _lastY;
+        private double _pressX;
+        private double _pressY;
+        private DragAxis _lockedAxis = DragAxis.None;
         private ResizeAdorner _draggingAdorner;
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -57,6 +73,10 @@
                 _draggingAdorner = parent as ResizeAdorner;
                 _lastX = e.GetPosition(this).X;
                 _lastY = e.GetPosition(this).Y;
+                // The press point stays fixed for the whole drag; Shift measures from it.
+                _pressX = _lastX;
+                _pressY = _lastY;
+                _lockedAxis = DragAxis.None;
                 _isDragging = true;
             }
 
@@ -70,12 +90,14 @@
                 // button is held.
                 if (_isDragging)
                 {
-                    Point pos = e.GetPosition(this);
+                    Point pos = ConstrainToAxis(e.GetPosition(this));
                     double xDelta = pos.X - _lastX;
                     double yDelta = pos.Y - _lastY;
                     // Example: last point (100, 50) and pointer now at (104, 47) give deltas 4 and
                     // -3; the stored point becomes (104, 47), so the next move reports only new
-                    // motion.
+                    // motion. If (100, 50) is also the press point and Shift is held, the deltas
+                    // are 4 and 0 and the stored point becomes (104, 50), so the motion held back
+                    // is made up once Shift is released.
                     _draggingAdorner.DragDelta(xDelta, yDelta);
                     _lastX = pos.X;
                     _lastY = pos.Y;
@@ -84,15 +106,48 @@
         }
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // Clearing the flag stops move handling; the next press sets the flag and the last
-            // point again before any delta is computed.
+            // Clearing the flag stops move handling; the next press sets the flag, both points and
+            // the axis again before any delta is computed.
             _isDragging = false;
             _lastX = 0d;
             _lastY = 0d;
+            _pressX = 0d;
+            _pressY = 0d;
+            _lockedAxis = DragAxis.None;
             if(_draggingAdorner != null)
             {
                 _draggingAdorner.DragFinished();
             }            
+        }
+
+        // Returns the position the drag should use: the pointer itself, or, while Shift is held,
+        // its projection on the horizontal or vertical line through the press point.
+        private Point ConstrainToAxis(Point pos)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                _lockedAxis = DragAxis.None;
+                return pos;
+            }
+
+            double xOffset = Math.Abs(pos.X - _pressX);
+            double yOffset = Math.Abs(pos.Y - _pressY);
+            if (_lockedAxis == DragAxis.None)
+            {
+                _lockedAxis = xOffset >= yOffset ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+            else if (_lockedAxis == DragAxis.Horizontal && yOffset > xOffset + AxisSwitchMargin)
+            {
+                _lockedAxis = DragAxis.Vertical;
+            }
+            else if (_lockedAxis == DragAxis.Vertical && xOffset > yOffset + AxisSwitchMargin)
+            {
+                _lockedAxis = DragAxis.Horizontal;
+            }
+
+            return _lockedAxis == DragAxis.Horizontal
+                ? new Point(pos.X, _pressY)
+                : new Point(_pressX, pos.Y);
         }
 
         private Thickness _designerMargin;
